The onboarding carousel never records a "Welcome 1" screen view when it opens, although moving between pages does record one for the page reached. Page one is only counted if the user leaves it and comes back, so onboarding figures miss the step everyone sees first. Opening the carousel should record the starting page exactly once, with its buttons looking as they do today.

CurrentPosition is meant to be the single source of page state, and its setter calls ProcessCurrentPositionChange, which sends the "Welcome N" screen view and sets the back, previous and skip flags. That call sits behind SetProperty, which returns false when the value is the same. Since the position starts at 0, nothing ever assigns a different value for the opening page. OnInit covers half of the gap by setting the three flags by hand to the page one values, but it sends no screen view, and the comment there admits as much.

The effect is a skewed sequence. A user who opens the carousel and taps Next twice goes through positions 0, 1 and 2, yet only "Welcome 2" and "Welcome 3" are sent today. A user who opens it, taps Next and then goes back produces "Welcome 2" followed by "Welcome 1", which reads as though page one came second. With the starting page handled at startup, the first user yields "Welcome 1", "Welcome 2", "Welcome 3", and the second yields "Welcome 1", "Welcome 2", "Welcome 1".

I want OnInit to run ProcessCurrentPositionChange in place of the three hand-set flags. Sending the screen view directly from OnInit next to those flags would also fill the gap, but it would leave a second copy of the page one rules that can drift from the real one. Starting the backing field at -1 and assigning 0 during startup would make the setter fire, but bindings could then observe a position that matches no page. Loosening the setter so that it always runs the page handling is worse: any repeated assignment of the same position, which a two-way carousel binding may well make, would count the page again.

The setter condition therefore stays as it is, and that is what prevents a double count: if the carousel writes 0 back after startup, SetProperty returns false and nothing more is sent. For position 0 the flags come out as before, with back and previous hidden and skip shown. If OnInit were ever run again while the position is 2, the flags would now follow page three instead of falling back to page one, and that page's screen view would be sent again. I expect OnInit to run once per view model, but that is worth checking in the base class. OnboardingPage receives the view model through its constructor and needs no change.

A test should initialise the view model and expect exactly one "Welcome 1", with HasSkipButton true and the other two flags false. It should then assign 0 and expect no further screen view, and assign 1 and expect "Welcome 2". The comments that describe the setter as the only trigger, or say that nothing is sent at startup, stop being true and need rewording along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-page onboarding carousel in which CurrentPosition is the single source of page
- * state. When the position changes, its setter logs a "Welcome N" screen view and sets the back,
- * previous and skip button flags for that page. Next increments the position until the last index
- * (2) and then opens WelcomePage, Skip opens WelcomePage directly, Back decrements the position,
- * and Login opens LoginPage. Each fragment info carries this view model, so every page binds to
- * the same texts and commands.
+ * state. Showing a page logs its "Welcome N" screen view and sets the back, previous and skip
+ * button flags for it. OnInit does this once for the starting page, and the position setter does
+ * it again whenever the position changes. Next increments the position until the last index (2)
+ * and then opens WelcomePage, Skip opens WelcomePage directly, Back decrements the position, and
+ * Login opens LoginPage. Each fragment info carries this view model, so every page binds to the
+ * same texts and commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -84,8 +85,9 @@
 		get => _currentPosition;
 		set
 		{
-			// Page handling runs only on a real change, because SetProperty returns false when the
-			// value is the same.
+			// From here, page handling runs only on a real change, because SetProperty returns
+			// false when the value is the same. The starting page is handled by OnInit, so writing
+			// the initial position back does not log it twice.
 			if (SetProperty(ref _currentPosition, value))
 			{
 				ProcessCurrentPositionChange();
@@ -127,12 +129,10 @@
 		{
 			base.OnInit();
 
-			// These values match page one because CurrentPosition starts at 0 and the setter never
-			// fires for it. For the same reason, neither ApplyPageOneVisual nor the "Welcome 1"
-			// screen view runs at startup.
-			HasBackButton = false;
-			HasSkipButton = true;
-			HasPreviousButton = false;
+			// CurrentPosition starts at 0, so its setter never fires for the page the carousel
+			// opens on. Handle that page here, so that its "Welcome 1" screen view is logged and
+			// its button flags come from the same place as those of the other pages.
+			ProcessCurrentPositionChange();
 
 			// The three fragments take indexes 0 to 2, which are the positions handled by
 			// ProcessCurrentPositionChange and NavigateNextAsync.
